The game's definitions give weapon ids whose first two digits stand for a weapon kind, and scenario ids that each belong to a display title, but neither link can be asked for. Code holding only a weapon id must cut it up and convert it itself, and code holding a scenario id must repeat the id-to-title pairing. Callers should be able to get the weapon kind for a weapon id and the title for a scenario id from the definitions, and be told plainly when an id matches nothing. Existing ids, titles and kinds keep their values.

Two facts about ids sit in this class only as prose or as proximity. The comment inside WEAPON_KIND says the members run 1 to 6 and match the first two digits of a weapon id, and the scenario block places SENARIO_INFO_TEXT_JACKS directly above SENARIO_ID_JACKS. A person reading the source can make both connections. A caller at run time cannot, because the class offers nothing to call.

For weapons this means that anyone with just an id such as WEAPON_ID_JACKS has to know the rule, take the first two characters, convert them and cast. The 2 is then a bare number in the caller, with no constant here to tie it to. GameWeaponButton already branches on (int)GameDefine.WEAPON_KIND.SMG, so the kind number matters outside this class, and the rule for deriving it from an id belongs next to the ids.

The scenario side is the same gap in a simpler form. The id 1 and the title ジャックス編 are independent constants, so any screen that receives an id needs its own branch over the scenarios. Each such branch is a place that can be forgotten when a scenario is introduced. One lookup in the class that owns both constants keeps the pairing in one spot.

I choose static methods on GameDefine because callers already read everything as GameDefine.X without an instance, and static methods keep that habit. The header comment states that the class declares only consts, arrays and nested enums, which stops being true, so it has to mention the lookups too. The methods go at the end of the class, after the last enum, so the constant blocks stay easy to scan.

The result shape needs some thought. WEAPON_KIND starts at HG = 1, so there is no member that could mean unknown, and adding one would change the enum for everyone who uses it. Throwing is harsh for an id that probably comes from master data. I therefore return a bool and hand the value over through an out parameter, and I use the same shape for the scenario title so the two lookups read alike.

On failure the weapon lookup leaves the out value at the enum's default, which is 0 and names no member. That is deliberate: a caller who ignores the bool does not get a believable HG by accident. The scenario lookup sets its out value to null for the same reason. The comments on both methods say what failure looks like, since neither value is usable as a real answer.

Take "01003" as an example. Under the present lines there is nothing to pass it to; a caller who converts the whole string gets 1003, which is no kind at all. With the lookup, the first two characters are "01", they parse to 1, 1 is defined, and the answer is true with HG. For "04005" the prefix is "04", which gives 4, and counting on from HG that is AR.

Failures need equal care. A null id or one shorter than two characters is turned away before Substring, which would otherwise throw. "00001" parses to 0 and "07001" parses to 7; neither is a member, so both give false. I check with Enum.IsDefined instead of comparing against HG and SG, because a member placed after SG is then accepted without touching the method.

Parsing is deliberately strict. Plain int.TryParse accepts a leading sign or surrounding spaces, so "+1003" would have the prefix "+1" and pass as kind 1. NumberStyles.None permits digits only, and the invariant culture keeps device settings out of it. That is why System.Globalization is imported, with System for Enum. The class uses neither Object nor Random by bare name as far as these lines go, and those are the usual clashes between System and UnityEngine.

I do not check the total length of a weapon id. Both ids here have five digits, but only the first two carry the kind, and nothing in these lines states that five is a rule. Rejecting other lengths would invent a constraint. The consequence is that "01" alone answers HG, which I accept: the method reports the kind an id claims and does not promise that the weapon exists. Its comment should say so.

For scenarios, a switch over the SENARIO_ID constants is enough. An array indexed by id would lean on the ids being consecutive, and a dictionary would be a mutable static object for a handful of fixed entries. The switch also makes the compiler refuse two scenarios with the same id. Its cost is that a new scenario needs a new case, so I put a reminder beside the constants, where someone introducing one will be looking.

A test should pin WEAPON_ID_JACKS to HG and WEAPON_ID_PETRO to AR, then false for null, "1", "00001", "07001", "+1003" and "ab003". It should also ask for each SENARIO_ID constant and compare the result with its matching text, and confirm that an id such as -1 gives false and null. No constant or enum member changes its value, so code that reads them today compiles and behaves as before; callers only gain the two lookups and the prefix length.

@@ -2,11 +2,14 @@
  * Holds the game's constants and enums: character, weapon, enemy and scenario ids, layout sizes,
  * resource paths, animation, tag, layer and sound key names, and the state enums that drive enemy,
  * bullet, character and scene logic. The class derives from MonoBehaviour but declares only
- * consts, static readonly arrays and nested enums, so callers read GameDefine.X without an
- * instance. Many strings here must match names defined elsewhere, such as Animator state names,
+ * consts, static readonly arrays, nested enums and static lookups that tell what a weapon or
+ * scenario id stands for, so callers use GameDefine.X without an instance.
+ * Many strings here must match names defined elsewhere, such as Animator state names,
  * Unity tags and layers, and dictionary keys. Renaming a value therefore also means renaming the
  * matching asset, project setting or table entry.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 // ゲームの定義用のクラス
@@ -147,6 +150,11 @@
     // 武器ID
     public const string WEAPON_ID_JACKS = "01003";
     public const string WEAPON_ID_PETRO = "04005";
+    /// <summary>
+    /// The leading digits of a weapon id hold its WEAPON_KIND number, zero-padded to this length:
+    /// "01003" is kind 1 and "04005" is kind 4.
+    /// </summary>
+    public const int WEAPON_ID_KIND_LENGTH = 2;                                             // 武器IDの先頭で種別を表す桁数
 
     // クリア条件
     public const int CLEAR_KIND_ALL_ENEMY_DESTROY = 0;                                      // 敵全滅
@@ -157,6 +165,10 @@
     public const int CLEAR_KIND_BOSS_ENEMY_DESTROY = 1;                                     // ボス撃破
 
     // シナリオ情報
+    /// <summary>
+    /// Each scenario is a title and an id. TryGetSenarioInfoText pairs them, so a new scenario
+    /// also needs a case there.
+    /// </summary>
     public const string SENARIO_INFO_TEXT_JACKS = "ジャックス編";
     public const int SENARIO_ID_JACKS = 1;
     public const string SENARIO_INFO_TEXT_FRED = "フレッド編";
@@ -266,8 +278,9 @@
     public enum WEAPON_KIND
     {
         /// <summary>
-        /// HG starts at 1, so the members run 1 to 6; the existing comment says this range matches
-        /// the first two digits of a weapon id.
+        /// HG starts at 1, so the members run 1 to 6 and 0 is no kind. The numbers equal the first
+        /// two digits of a weapon id, and TryGetWeaponKind relies on that: a new member must take
+        /// the number its weapon ids start with.
         /// </summary>
         HG = 1, M, SMG, AR, SR, SG
     }
@@ -286,4 +299,60 @@
         /// </summary>
         StateStart, StatePause, StateGameClear, StateGameOver
     }
+
+    /// <summary>
+    /// Reads the weapon kind from the leading digits of a weapon id. Returns false when the id is
+    /// too short, does not start with digits or names no WEAPON_KIND member; weaponKind is then 0,
+    /// which is not a kind. The rest of the id is not checked.
+    /// </summary>
+    // 武器IDから武器種別を取得
+    public static bool TryGetWeaponKind(string weaponId, out WEAPON_KIND weaponKind)
+    {
+        weaponKind = default(WEAPON_KIND);
+
+        if (weaponId == null || weaponId.Length < WEAPON_ID_KIND_LENGTH)
+        {
+            return false;
+        }
+
+        // 符号や空白は許可せず、数字のみ受け付ける
+        int kindId;
+        string kindText = weaponId.Substring(0, WEAPON_ID_KIND_LENGTH);
+        if (!int.TryParse(kindText, NumberStyles.None, CultureInfo.InvariantCulture, out kindId))
+        {
+            return false;
+        }
+
+        if (!Enum.IsDefined(typeof(WEAPON_KIND), kindId))
+        {
+            return false;
+        }
+
+        weaponKind = (WEAPON_KIND)kindId;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the display title of a scenario id. Returns false for an unknown id, and
+    /// senarioInfoText is then null.
+    /// </summary>
+    // シナリオIDから表示名を取得
+    public static bool TryGetSenarioInfoText(int senarioId, out string senarioInfoText)
+    {
+        switch (senarioId)
+        {
+            case SENARIO_ID_JACKS:
+                senarioInfoText = SENARIO_INFO_TEXT_JACKS;
+                return true;
+            case SENARIO_ID_FRED:
+                senarioInfoText = SENARIO_INFO_TEXT_FRED;
+                return true;
+            case SENARIO_ID_END:
+                senarioInfoText = SENARIO_INFO_TEXT_END;
+                return true;
+            default:
+                senarioInfoText = null;
+                return false;
+        }
+    }
 }
